Each UniExtensions helper in these tests gets one happy-path case, and several behaviours the game relies on are never checked. Nothing shows that work items under different names run side by side, or that a queue of more than two items keeps handing over frame by frame. Nothing covers a coroutine suspended before its first step or run to its end, MapReduce with more than one thread, duplicate or interleaved pushes on the priority queue, or a ring buffer that wraps more than once. The wanted outcome is coverage of these cases, with every existing check kept as it is.

The existing WorkScheduler test queues two items under the single name "q" and steps six frames. From the comment and the expected log, an item of n steps that starts on frame s runs on frames s through s+n-1, its enumerator ends on frame s+n, and the next item under that name starts on frame s+n+1. That is the only scheduling fact the file pins down. It never shows what happens with two names. It also never shows whether the hand-over rule holds past the first item, which is where an off-by-one in a queue pop would most likely hide.

For the two-name case I queue A under "p" and B under "q", each with two steps, and step four frames. If names are independent queues, which is probably the reason the API takes a name at all, both start on frame 1 and run again on frame 2. Today nothing asserts this. A scheduler that put every item into one global queue would pass the current test and still be wrong. I do not know the order in which the scheduler visits names within one frame, and the test should not depend on it. So I sort the log ordinally before comparing. The expected array is then "A0@1", "A1@2", "B0@1", "B1@2". Ordinal sorting keeps the result independent of culture.

For the chained case I queue three items under "q": A with one step, B with two, C with one. Under the rule above, A runs on frame 1 and ends on frame 2, so B starts on frame 3. B runs on frames 3 and 4 and ends on frame 5, so C starts on frame 6. The expected log is "A0@1", "B0@3", "B1@4", "C0@6", and eight steps are enough for C to be logged. This catches a scheduler that hands over correctly once but loses or double-counts the gap frame on the next hand-over. It uses only Fresh.Run, Host.Reset, Host.Step and ScheduleWorkItem, exactly as the existing test calls them.

The ExtCoroutine test suspends only after the first value has been taken, and it ends with Abort, so it never drives the wrapped enumerator to its natural end. I add a case that suspends before the first MoveNext and asks three times. Each time MoveNext should return true with Current null, matching the suspended behaviour the existing comment describes. After Resume, draining the enumerator should give 1, 2, 3, and then MoveNext should return false. If the wrapper advanced the inner enumerator while suspended, the drained list would start at 2 or later instead of at 1. If it failed to report the end, the loop would never stop or the final assertion would fail. I collect the values into a List of object and compare with an object array, because Current is an object and the boxed ints compare by value.

MapReduce is exercised with one thread only, judging by the first constructor argument. Probably that argument is the thread count and the second a queue size. With one thread, a race in how workers take actions off the shared queue cannot show up. I add a case with new MapReduce(4, 16) and twelve actions. Twelve stays below the 16 used in the second argument, in case that argument is a capacity. The case follows the same shape as the existing one: it sleeps briefly so the threads come up, enqueues, calls Execute(true) and asserts Done. As in the existing test, Done alone is not trusted. The test spins until the Interlocked counter reads 12 or five seconds pass. If two workers ran the same action or one was dropped, the count would miss 12 and the spin would time out.

The priority queue test pushes five distinct values once and pops them all. It therefore cannot catch a heap that breaks on equal keys, or one whose sift-up is wrong once elements have been removed and added again. The new case pushes 2, 7, 2, 1 and pops once, expecting 1. It then pushes 0 and another 2 and checks that First is 0. Draining should give 0, 2, 2, 2, 7. That is five values, because four were pushed, one was popped and two more were pushed. A heap that dropped a duplicate would give a shorter list, and one that mishandled a push after a pop would put 0 somewhere other than the front.

The ring buffer test wraps exactly once: three writes, two reads, two more writes into a buffer of four. A bug in the modulo arithmetic that only shows on the second or third lap would pass. I add a loop that writes two values, checks Count is 2, reads both back and checks Empty, ten times over the values 0 to 19. The positions then go round the four slots several times. The buffer never holds more than two values, so the test stays clear of the full-buffer case, where I do not know whether four slots means a capacity of four or three. The values read are compared with the list 0 through 19, built in a plain loop, so a single misplaced index shows up as a value out of place.

The header comment says WorkScheduler is stepped frame by frame and that the frame numbers show the order items run in. It does not mention that different names run side by side, which is now part of what the file checks. I extend that sentence so the description still covers the tests.

I leave every existing test untouched. The new cases sit next to the test for the same helper, so each helper's cases stay grouped in the order the file already uses: scheduler, coroutine, MapReduce, priority queue, ring buffer. The only identifier outside the file's existing imports is System.StringComparer. I write it fully qualified rather than add a using for one call, because the file imports no bare System namespace and the name is unambiguous.

A few points rest on inference and I keep the tests tolerant of them. I assume different names do not block each other, but I do not fix the order in which names run within a frame. I assume that suspending before the first step behaves like suspending mid-run, as the existing comment describes. I assume the first MapReduce argument is the worker count. If any of these turns out not to hold, the failing assertion points straight at the behaviour in question, which is the point of adding the cases.

@@ -1,6 +1,7 @@
 /*
  * Tests the UniExtensions helpers on their own. WorkScheduler is stepped frame by frame through
- * Host, and the frame numbers in the log show the order its items run in. ExtCoroutine, MapReduce,
+ * Host, and the frame numbers in the log show the order its items run in, both for items queued
+ * under one name and for names that run side by side. ExtCoroutine, MapReduce,
  * PriorityQueue and RingBuffer are driven directly, without a scene.
  */
 using System.Collections;
@@ -40,6 +41,42 @@
 				// A runs on frames 1 and 2. Its enumerator ends on frame 3, and B, queued under
 				// the same name, only starts on frame 4.
 				Assert.Equal(new[] { "A0@1", "A1@2", "B0@4" }, log);
+			});
+		}
+
+		[Fact]
+		public void WorkSchedulerRunsDifferentNamesSideBySide()
+		{
+			Fresh.Run(() =>
+			{
+				Host.Reset();
+				List<string> log = new List<string>();
+				WorkScheduler ws = new GameObject("w").AddComponent<WorkScheduler>();
+				ws.ScheduleWorkItem("p", Steps(log, "A", 2));
+				ws.ScheduleWorkItem("q", Steps(log, "B", 2));
+				for (int i = 0; i < 4; i++) Host.Step();
+				// Each name has its own queue, so B does not wait for A. The order within a frame
+				// is not checked, only the frame each step ran on.
+				log.Sort(System.StringComparer.Ordinal);
+				Assert.Equal(new[] { "A0@1", "A1@2", "B0@1", "B1@2" }, log);
+			});
+		}
+
+		[Fact]
+		public void WorkSchedulerStartsEachQueuedItemAfterThePreviousOneEnds()
+		{
+			Fresh.Run(() =>
+			{
+				Host.Reset();
+				List<string> log = new List<string>();
+				WorkScheduler ws = new GameObject("w").AddComponent<WorkScheduler>();
+				ws.ScheduleWorkItem("q", Steps(log, "A", 1));
+				ws.ScheduleWorkItem("q", Steps(log, "B", 2));
+				ws.ScheduleWorkItem("q", Steps(log, "C", 1));
+				for (int i = 0; i < 8; i++) Host.Step();
+				// A runs on frame 1 and ends on frame 2, B runs on frames 3 and 4 and ends on
+				// frame 5, so C starts on frame 6.
+				Assert.Equal(new[] { "A0@1", "B0@3", "B1@4", "C0@6" }, log);
 			});
 		}
 
@@ -62,6 +99,22 @@
 		}
 
 		[Fact]
+		public void ExtCoroutineRunsToTheEndAndStaysPutWhileSuspended()
+		{
+			ExtCoroutine co = new ExtCoroutine(Count());
+			IEnumerator e = co.GetEnumerator();
+			co.Suspend();
+			// Suspended before its first step, it gives null as often as it is asked and still
+			// starts from 1 once resumed.
+			for (int i = 0; i < 3; i++) { Assert.True(e.MoveNext()); Assert.Null(e.Current); }
+			co.Resume();
+			List<object> seen = new List<object>();
+			while (e.MoveNext()) seen.Add(e.Current);
+			Assert.Equal(new object[] { 1, 2, 3 }, seen);
+			Assert.False(e.MoveNext());
+		}
+
+		[Fact]
 		public void MapReduceRunsTheQueuedActionsOnItsThreads()
 		{
 			int[] done = new int[1];
@@ -74,6 +127,21 @@
 				// Done alone is not taken as proof that the work ran. The counter is awaited for
 				// up to 5 seconds until all 10 increments have landed.
 				Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref done[0]) == 10, 5000));
+			}
+		}
+
+		[Fact]
+		public void MapReduceRunsEveryActionOnceWithSeveralThreads()
+		{
+			int[] done = new int[1];
+			using (MapReduce mr = new MapReduce(4, 16))
+			{
+				Thread.Sleep(50);
+				for (int i = 0; i < 12; i++) mr.Enqueue(() => Interlocked.Increment(ref done[0]));
+				mr.Execute(true);
+				Assert.True(mr.Done);
+				// With several workers taking from one queue, no action may be lost or run twice.
+				Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref done[0]) == 12, 5000));
 			}
 		}
 
@@ -88,6 +156,21 @@
 			List<int> popped = new List<int>();
 			while (!q.Empty) popped.Add(q.Pop());
 			Assert.Equal(new[] { 1, 3, 4, 5, 8 }, popped);
+		}
+
+		[Fact]
+		public void PriorityQueueKeepsDuplicatesAndOrderAcrossInterleavedPushes()
+		{
+			PriorityQueue<int> q = new PriorityQueue<int>();
+			foreach (int v in new[] { 2, 7, 2, 1 }) q.Push(v);
+			Assert.Equal(1, q.Pop());
+			// Pushing after a pop must still leave the smallest value on top, and a value pushed
+			// more than once comes out each time.
+			q.Push(0); q.Push(2);
+			Assert.Equal(0, q.First);
+			List<int> popped = new List<int>();
+			while (!q.Empty) popped.Add(q.Pop());
+			Assert.Equal(new[] { 0, 2, 2, 2, 7 }, popped);
 		}
 
 		[Fact]
@@ -103,5 +186,24 @@
 			Assert.Equal(new[] { 3, 4, 5 }, new[] { b.Read(), b.Read(), b.Read() });
 			Assert.True(b.Empty);
 		}
+
+		[Fact]
+		public void RingBufferKeepsOrderOverManyWraps()
+		{
+			RingBuffer<int> b = new RingBuffer<int>(4);
+			List<int> read = new List<int>();
+			// Twenty values pass through four slots two at a time, so the write and read
+			// positions wrap around several times.
+			for (int i = 0; i < 20; i += 2)
+			{
+				b.Write(i); b.Write(i + 1);
+				Assert.Equal(2, b.Count);
+				read.Add(b.Read()); read.Add(b.Read());
+				Assert.True(b.Empty);
+			}
+			List<int> expected = new List<int>();
+			for (int i = 0; i < 20; i++) expected.Add(i);
+			Assert.Equal(expected, read);
+		}
 	}
 }
